Once ClearData has run, a CustomizationDataContainer is a dead object: its three entity containers are no longer registered, and nothing on the class brings them back. Whoever wants to start the customization over must construct a new container and replace every reference to the old one.

Make it possible to refill an existing instance with installation rights, setup options and configuration, whether it has been cleared or is still in use. Callers should also be able to see whether it is currently filled. If refilling fails because a part cannot be resolved, the container must keep what it had. Construction and ClearData keep working as they do today.

The need follows from how the class treats its own life cycle. The constructor resolves the three entity containers from the class factory and registers them, and that is the only place where registration happens. ClearData ends with RemoveEntityContainers, so afterwards nothing is registered. The header comment says the container is empty until it is built again, yet the only way to build it again is to call the constructor, which produces a different object. Anyone still holding the cleared instance holds something that can no longer do its job.

The root cause is small: the factory is a constructor parameter that is used once and then forgotten. I keep it in a readonly field, _classFactory, and let the resolve-and-register sequence live in a public method, Rebuild, which the constructor calls. That leaves one sequence for both situations, so a new container and a refilled one cannot drift apart in what they register or in which order. Installation rights still come first, then setup options, then configuration.

The most tempting alternative is to let ClearData refill the container by itself, or to stop calling RemoveEntityContainers there. I reject both. An empty container after ClearData is documented behaviour, and other code may rely on the registrations being gone. Refilling therefore has to be something a caller asks for. Keeping the three resolved objects in fields and adding them back is another option, but it would make the class hold on to objects that ClearData is meant to let go, and it would bypass whatever the factory decides about instances.

Rebuild also has to cope with a container that is still filled. Adding three more registrations on top of the existing three would be wrong whatever the base class does with duplicates, so the old set has to go first. The existing ClearData already does exactly that, and I reuse it. To know whether there is anything to clear I need a piece of state, and IsBuilt serves for that. It becomes true after the last registration and false after RemoveEntityContainers. It is readable from outside because a caller deciding whether to refill has the same question.

Order matters inside Rebuild. The current code resolves all three before adding any, so that a failing Resolve leaves nothing registered. I keep that and extend it: the old set is cleared only once all three replacements are in hand. Take a filled container where resolving ISetupOptionsEntityContainer throws. The exception reaches the caller, the three current registrations are still there with their data, and IsBuilt is still true. Clearing first would have turned the same failure into data loss. The comment about a failing Resolve has to say this now, since "none registered" only holds for a new or cleared container.

The ordinary case reads like this. Today a constructed container has three registrations, ClearData takes it to zero, and it stays at zero for the rest of its life. With the new method the same object goes from three to zero with IsBuilt false, and then Rebuild takes it back to three with IsBuilt true. Construction alone gives three registrations in the same order as before, and a null factory still fails inside the constructor at the same member access, only one call deeper.

Whether Resolve hands out fresh objects or shared ones is up to the factory, and I have to be right in both cases. With fresh objects the old ones are cleared and dropped. With shared ones the objects just resolved are the ones being cleared, and they are then registered again, empty. Either way the old customization data is gone after refilling a filled container. Somebody who kept a reference from an earlier lookup may be holding a dropped object, so the method's summary tells callers to look it up again.

Two limits remain. The new members sit on the class, not on ICustomizationDataContainer, so code that holds only the interface does not reach them; extending the interface is a separate step. I also leave a second ClearData in a row as it is: its typed lookups find nothing, as the comment there already warns, and IsBuilt now lets a caller avoid that. That comment claims RemoveEntityContainers must stay last, which is no longer literally true once the state is updated after it, so I reword it to say what really matters, namely that it follows the three clears.

Tests should pin down the cycle with a stub factory: filled after construction, empty after ClearData, and filled again after Rebuild with all three interface types found. A second test refills without clearing first and checks that the old containers received ClearData. A third makes one Resolve throw on the second round and checks that the previous containers are still registered and were not cleared. It still has to be checked that the base class accepts registrations after RemoveEntityContainers; probably it does, since it starts out empty as well.

@@ -1,9 +1,9 @@
 /*
  * Groups three entity containers under one data container whose ID is "Customization":
- * installation rights, setup options and configuration. The constructor resolves all three from
- * the class factory before registering them in that order. ClearData clears each of the three by
- * interface type and then drops every registration, so the container is empty until it is built
- * again.
+ * installation rights, setup options and configuration. Rebuild resolves all three from the class
+ * factory before registering them in that order; the constructor uses it for the first fill.
+ * ClearData clears each of the three by interface type and then drops every registration, so the
+ * container is empty until Rebuild is called. IsBuilt tells the two states apart.
  */
 using Interfaces.ClassFactory;
 using Interfaces.ClassFactory.Parts;
@@ -17,27 +17,65 @@
     public class CustomizationDataContainer : Base.DataContainerBase, ICustomizationDataContainer
     {
 
+        #region fields
+
+        // Kept after construction, because Rebuild resolves the entity containers anew.
+        private readonly IClassFactory _classFactory;
+
+        #endregion
+
         #region constructors
 
         public CustomizationDataContainer(IClassFactory classFactory)
         {
-            IClassFactoryEntityContainers entityContainers = classFactory.Containers.EntityContainers;
+            _classFactory = classFactory;
 
-            // All three are resolved first and then added. A failing Resolve therefore leaves none
-            // of them registered.
+            Rebuild();
+        }
+
+        #endregion
+
+        #region building
+
+        /// <summary>
+        /// Resolves the three entity containers from the class factory and registers them. Can be
+        /// called after ClearData, and also on a container that is still built, whose current data
+        /// is then cleared. Entity containers looked up earlier must be looked up again afterwards.
+        /// </summary>
+        public void Rebuild()
+        {
+            IClassFactoryEntityContainers entityContainers = _classFactory.Containers.EntityContainers;
+
+            // All three are resolved before anything is changed. A failing Resolve therefore leaves
+            // the registrations as they were: none in a new or cleared container, otherwise the
+            // current three with their data.
             IInstallationRightsEntityContainer _installationRightsEntityContainer = entityContainers.Resolve<IInstallationRightsEntityContainer>();
             ISetupOptionsEntityContainer _setupOptionsEntityContainer = entityContainers.Resolve<ISetupOptionsEntityContainer>();
             IConfigurationEntityContainer _configurationEntityContainer = entityContainers.Resolve<IConfigurationEntityContainer>();
 
+            // The old set has to go first, or the new one would be registered on top of it.
+            if (IsBuilt)
+            {
+                ClearData();
+            }
+
             AddEntityContainer(_installationRightsEntityContainer);
             AddEntityContainer(_setupOptionsEntityContainer);
             AddEntityContainer(_configurationEntityContainer);
+
+            IsBuilt = true;
 
         }
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// True while the three entity containers are registered, false between ClearData and the
+        /// next Rebuild.
+        /// </summary>
+        public bool IsBuilt { get; private set; }
 
 
         #endregion
@@ -61,7 +99,7 @@
         public void ClearData()
         {
             // The three containers are cleared one at a time while they are still registered.
-            // RemoveEntityContainers must stay last, or the typed lookups would find nothing.
+            // RemoveEntityContainers must follow all three, or the typed lookups would find nothing.
             var installationRightsEntityContainer = GetEntityContainer<IInstallationRightsEntityContainer>();
             installationRightsEntityContainer.ClearData();
 
@@ -73,6 +111,7 @@
             configurationEntityContainer.ClearData();
            
             RemoveEntityContainers();
+            IsBuilt = false;
         }
 
         #endregion
